Every tab selection in the retrieve panel closes all five tabs, even though at most one is open, and each split or rebirth result repeats that. Switching should stop re-closing tabs that are already closed. Only one tab may stay open, and closing the panel must still leave every tab closed.

Each of the five Show methods calls HideAllTab before opening its own tab, and HideAllTab calls OnClose on all five contents unconditionally. After the first selection, four of those tabs are already closed, so four of the five calls have nothing left to do. The class summary says a split or rebirth result reselects the current tab, so the cost returns after every such action and not only when the player taps a tab. What each OnClose costs depends on the tab class; it probably unregisters callbacks and clears slots.

The panel can simply remember the tab it opened. I keep that in openTab, which each Show method sets just before it calls OnOpen, and HideAllTab closes only that tab when one is recorded. With none recorded it still closes all five, because the first selection cannot assume how the tabs start out. Skipping the close when the chosen tab is already open would save more, but a reselect after a result probably relies on the close and reopen to refresh the contents, so I keep that pair. I also record the tab before OnOpen rather than after it: if OnOpen throws or leads to another selection, the next HideAllTab still knows which tab to close.

Take hero split open and equipment split chosen. Today that makes five OnClose calls and then content2.OnOpen; with the record it makes content1.OnClose and then content2.OnOpen. Reselecting equipment split goes from five closes and one open to one close and one open on content2. The very first selection keeps its five closes. Closing the panel with a tab open now closes just that one, the others being closed already, and clears the record, so the next opening starts with a full close again.

This rests on tabs being opened only through the Show methods. The contents are public fields, so I still have to check that no other class calls OnOpen on them directly, and that no tab relies on a repeated OnClose. EquipDetailTab opens the panel and then jumps to the equipment split tab, which goes through the tab selection and should behave as before. A test with counting tabs should pin down five closes on the first selection, one on each later switch or reselect, and no tab left open after the panel closes.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Hosts the five retrieve tabs. Selecting a tab closes all five and opens the chosen one, in the
+/// Hosts the five retrieve tabs. Selecting a tab closes the open one and opens the chosen one, in the
 /// order hero split, equipment split, hero rebirth, equipment rebirth and ornament rebirth. A split
 /// or rebirth result from the server makes the tab control reselect the current tab, and closing
 /// the panel closes every tab. The opening arguments may choose the starting tab, and
@@ -135,8 +135,18 @@
         }
     }
 
+    private UIRetrieveTab openTab;
+
     private void HideAllTab()
     {
+        // Once a tab is recorded, the others are already closed. With none recorded, close all five.
+        if (null != this.openTab)
+        {
+            this.openTab.OnClose();
+            this.openTab = null;
+            return;
+        }
+
         this.content1.OnClose();
 
         this.content2.OnClose();
@@ -152,35 +162,35 @@
     {
         // Closing all tabs first keeps only one tab's callbacks and slots active at a time.
         HideAllTab();
-
+        this.openTab = this.content1;
         this.content1.OnOpen();
     }
 
     private void ShowEquipSplit()
     {
         HideAllTab();
-
+        this.openTab = this.content2;
         this.content2.OnOpen();
     }
 
     private void ShowHeroRebron()
     {
         HideAllTab();
-
+        this.openTab = this.content3;
         this.content3.OnOpen();
     }
 
     private void ShowEquipRebron()
     {
         HideAllTab();
-
+        this.openTab = this.content4;
         this.content4.OnOpen();
     }
 
     private void ShowOrnamentRebron()
     {
         HideAllTab();
-
+        this.openTab = this.content5;
         this.content5.OnOpen();
     }
 }
